Every AG column has a _C counterpart in the livret record except the maximum, AFMXMA. When a livret's _C row is filled, the maximum's _C value has nowhere to go, so it is dropped or squeezed into an unrelated field. The record should carry it as sAFMXMA_C, like the other eleven: empty on a new instance and independent of the bare maximum.

The record keeps its AG values in two parallel sets. The bare set has twelve members, headed by msAFMXMA and followed by the eleven stems. The _C set has only the eleven stems. The summary over msAFMXMA says it plainly: AFMXMA is the only member with no _C partner, so the _C group has eleven fields. The constructor's third chain matches that, initialising eleven _C fields. Only eleven _C accessors exist, starting at sAGD1AV_C. So anything that fills a _C row for a livret cannot store the maximum's _C value. The record, whose only job is to hold that row, has a hole exactly where the other groups have a slot.

I want the _C set to line up with the bare set. That means a field msAFMXMA_C declared at the head of the _C group, a pass-through property sAFMXMA_C placed before sAGD1AV_C, and the field joined to the existing _C initialisation chain. Joining that chain matters because the constructor's own summary warns that a field outside every chain starts as null. That would break the promise that reads never return null unless a caller assigns null. I could instead put msAFMXMA_C into the first chain, next to msAFMXMA, but that chain mixes unrelated leading values. The _C chain is where a reader checks that the _C fields match their declarations one for one. Deriving the _C maximum from sAFMXMA is also ruled out, because the class keeps _C values independent of their bare counterparts and stores what it is given.

The comments have to follow. The AFMXMA summary must no longer claim there is no _C partner or that the _C group has eleven fields. The _C summary should name AFMXMA along with the eleven stems. The constructor comment should say twelve _C fields. The comment above the first chain, which says the next chain covers only the eleven stems, stays true because it refers to the bare chain. The AP_ group is untouched. It already has its own maximum, AP_Max, kept with the standalone AP values.

Existing callers are unaffected. The collection class is just a List of these records, and every existing property keeps its name, field and behaviour. Nothing is reordered in a way a caller could observe, because the properties are accessed by name.

Today, new cls_Livret_Sub_H() offers no sAFMXMA_C at all, and code trying to use it does not compile. Afterwards the same new instance returns "" from sAFMXMA_C. After sAFMXMA = "12", sAFMXMA_C still returns "". After sAFMXMA_C = "9", sAFMXMA still returns "12" and sAGD1AV_C still returns "". A test should pin down exactly these three facts: the initial empty string, the independence from the bare maximum, and the independence from the neighbouring _C stem.

@@ -16,8 +16,8 @@
         private string msAENAME;
 
         /// <summary>
-        /// AFMXMA heads this twelve-member group and is the only one with no _C partner, so the _C
-        /// group below has eleven fields.
+        /// AFMXMA heads this twelve-member group, and like every other member it has a _C partner,
+        /// so the _C group below also has twelve fields.
         /// </summary>
         private string msAFMXMA;
         private string msAGD1AV;
@@ -33,9 +33,10 @@
         private string msAGS12A;
 
         /// <summary>
-        /// The _C counterparts of the eleven stems; this class never derives them from the bare
-        /// values.
+        /// The _C counterparts of AFMXMA and the eleven stems; this class never derives them from
+        /// the bare values.
         /// </summary>
+        private string msAFMXMA_C;
         private string msAGD1AV_C;
         private string msAGD2AV_C;
         private string msAGD12A_C;
@@ -92,8 +93,8 @@
                 = msAGD3AV = msAGD4AV = msAGD34A
                 = msAGS2E2 = msAGS2AV = msAGS12A = "";
 
-            // The eleven _C fields, matching their declarations one for one.
-            msAGD1AV_C = msAGD2AV_C = msAGD12A_C
+            // The twelve _C fields, matching their declarations one for one.
+            msAFMXMA_C = msAGD1AV_C = msAGD2AV_C = msAGD12A_C
                 = msAGS1E1_C = msAGS1AV_C
                 = msAGD3AV_C = msAGD4AV_C = msAGD34A_C
                 = msAGS2E2_C = msAGS2AV_C = msAGS12A_C = "";
@@ -131,8 +132,10 @@
         public string sAGS12A { get { return msAGS12A; } set { msAGS12A = value; } }
 
         /// <summary>
-        /// Setting a _C property never changes its bare counterpart.
+        /// Setting a _C property never changes its bare counterpart; sAFMXMA_C is as independent
+        /// of sAFMXMA as the other eleven are of theirs.
         /// </summary>
+        public string sAFMXMA_C { get { return msAFMXMA_C; } set { msAFMXMA_C = value; } }
         public string sAGD1AV_C { get { return msAGD1AV_C; } set { msAGD1AV_C = value; } }
         public string sAGD2AV_C { get { return msAGD2AV_C; } set { msAGD2AV_C = value; } }
         public string sAGD12A_C { get { return msAGD12A_C; } set { msAGD12A_C = value; } }
